When a newer build adds default keys to the prefs tables, players who already have an installation never receive them. The only way the defaults get written is the full reset, and that only runs on a first install. Until then, every Set on a new key logs "Non esiste la chiave" and the write is dropped, and every Get returns a fallback.

We need a way to create just the missing default keys and leave every stored value alone, including progress, login data and language. The value each new key gets should be the same one a full reset would give it.

Today the class guards every typed setter and getter with HasKey. Unless nocontrol is passed, a key that does not already exist is rejected with "Non esiste la chiave: " plus the name. A setter then returns without writing. A getter returns a fallback: "!ERROR!" for strings, 0 for ints, 0f for floats, false for bools. The only code that brings keys into existence in bulk is Blanker. It saves the language, calls DeleteAll, writes the install flag and the language back, and then walks sysPrefStrings() and the six component tables in a fixed order before one final Flush.

That is the gap. The startup code calls Blanker only when "install" is absent, which in practice means a first launch. Suppose a later build adds an entry to ppInts or ppAchievements. An existing player already has "install", so Blanker never runs for them and the new key is never created. Take a stored set that holds "money" and an update whose ppInts also has "coins" with "0". Under the present code, SetInt("coins", 5) logs the missing-key error and does nothing, and GetInt("coins") logs again and returns 0. The only remedy is a full reset, which wipes progress and credentials. The login code probably applies server values through these same setters, so a server field that maps to a new key is silently lost.

What I want is a repair that does half of Blanker's job. It should compute the default set exactly as Blanker does, but write only the keys HasKey reports as absent, and leave every existing key untouched. With the example above, the repair writes "coins" as the int 0, leaves "money" at whatever it holds, and reports one key created. After that, SetInt("coins", 5) passes the check and is stored.

The awkward part is that Blanker's semantics are spread over seven hand-written loops, one per table, each with its own conversion. Copying those loops into a second method with a HasKey test added would double the code. The two copies would also drift as soon as someone adds a table. So I am pulling the shared knowledge into one place. A private method returns the tables in Blanker's write order: sysPrefStrings(), ppBools, ppStrings, ppInts, ppFloats, ppAchievements, ppAchievementsCounts. A parallel static array records the kind of each one: string, bool, string, int, float, bool, int.

I am also splitting the work that each loop body did into two private helpers. One turns a raw table value into its typed form. It uses Convert.ToBoolean for bools, int.Parse and float.Parse of the text form for numbers, and ToString for strings, exactly the expressions Blanker uses now. The other writes a typed value through the raw PreviewLabs setter for that kind. Going through the raw setters is required, because the checked setters would refuse keys that do not exist yet. That is the very case both callers deal with.

Blanker then becomes a single loop over the tables. For every entry, in table order, it converts the value and writes it. The install flag and the language are still written before the tables, so the existing comment about table entries overriding them stays true. The per-entry order is the same, so a value that does not parse still throws after DeleteAll and before the final Flush, just as the current comment describes. I am keeping that comment beside the conversion and not changing Blanker's failure behaviour, because nothing asks for it.

The repair has to honour Blanker's override rule. In Blanker, a key that appears in more than one table ends up with the value from the last table that holds it. That is why the comment says a table entry with the same key overrides the system strings. A naive forward walk that skips existing keys would get this backwards: the first table to mention a missing key would write it, and every later table would see it as existing. So the repair walks the tables from last to first and takes the first value it meets for each missing key.

For example, say a default set had "player_avatar" both in sysPrefStrings() as "0" and in ppStrings as some other text, and the stored prefs lacked it. Blanker would leave the ppStrings text. A forward repair would write "0". The reverse walk picks the ppStrings value, as Blanker would. Kinds follow the same rule, because the kind travels with the table the value came from.

The repair's failure mode deserves more care than Blanker's, because it runs on top of real data. If it wrote values while it walked and then hit an entry that int.Parse rejects, some keys would sit unflushed in the PreviewLabs cache. The pause and quit handlers flush that cache, so those keys would later be persisted anyway and the repair would land half-applied. To avoid that, the repair first collects every missing key with its kind and already-converted value. It writes them only after the whole collection has succeeded. A bad default still throws the same FormatException, but at that point nothing has been written.

After writing, the repair flushes once, but only if it created at least one key. It takes the same optional flush flag as the setters so a caller can batch it with other writes. It returns the number of keys it created, which is zero on an up-to-date installation.

I am leaving "install" and "language" out of the repair on purpose. "install" is the marker the startup code uses to decide on a full reset. If the repair created it, a call made before that check would suppress the first-launch reset. "language" is only ever preserved, never defaulted, so there is nothing for a repair to supply. The repair's doc comment should say that on a fresh installation Blanker is still the right call.

Alongside the repair I want a read-only query that lists the default keys currently missing from the stored prefs, each key once, in table order. It costs a few lines on top of the same table list. It lets a caller decide before writing anything, and it gives a test something to compare the repair's count against. It uses the public HasKey like every other check in the class.

Nothing callers use today changes shape. The setters, getters, HasKey and Blanker keep their signatures, their fallback values and their error texts. The public Hashtable fields stay, since other code iterates them and assigns them. The stored format is untouched: keys get the same names and the same typed values Blanker already writes. The class summary and the setter comment that points at nocontrol as the only way to create keys both need a sentence mentioning the repair. The startup code will probably want to call the repair in its "install already present" branch, but that belongs to that file and still has to be checked there.

Tests should pin down four things. First, a pre-existing key keeps its stored value after a repair even when its default differs. Second, a key missing from storage gets its table default with the right type, and the returned count equals the length of the missing-key list taken just before. Third, a key present in two tables receives the later table's value, matching what Blanker produces. Fourth, a non-numeric entry in ppInts makes the repair throw while HasKey stays false for every other missing key. A further check is that Blanker still leaves the same values as before for a table set without duplicates.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wraps PreviewLabs PlayerPrefs with key checks; keys must exist before they are set, and Blanker
-/// rebuilds the full set of defaults.
+/// rebuilds the full set of defaults. RestoreMissingKeys creates only the default keys that are
+/// missing (for example after an update adds new ones) and keeps every stored value.
 /// </summary>
 public class SystemPlayerPrefs : MonoBehaviour {
 	
@@ -46,6 +47,39 @@
 		return pps;
 	}
 	
+	private enum PrefKind { String, Bool, Int, Float }
+	
+	// Kind of each table returned by DefaultTables(), position by position.
+	private static readonly PrefKind[] defaultKinds = {
+		PrefKind.String,
+		PrefKind.Bool,
+		PrefKind.String,
+		PrefKind.Int,
+		PrefKind.Float,
+		PrefKind.Bool,
+		PrefKind.Int
+	};
+	
+	/**DefaultTables()
+	 * Restituisce le tabelle dei valori
+	 * predefiniti nell'ordine in cui
+	 * Blanker le scrive.
+	 */
+	private Hashtable[] DefaultTables() {
+		
+		// System strings come before the component tables, so a table entry with the same key
+		// overrides them.
+		return new Hashtable[] {
+			sysPrefStrings(),
+			ppBools,
+			ppStrings,
+			ppInts,
+			ppFloats,
+			ppAchievements,
+			ppAchievementsCounts
+		};
+	}
+	
 	/**SetString(string name, string value, bool flush)
 	 * @name Nome della chiave da impostare
 	 * @value Valore stringa da impostare
@@ -58,7 +92,8 @@
 	public void SetString(string name, string value, bool flush = true, bool nocontrol = false) {
 		
 		// Only keys that already exist can be written; new keys need nocontrol, otherwise the
-		// write is logged as an error and dropped.
+		// write is logged as an error and dropped. Default keys that an existing install lacks
+		// are created by RestoreMissingKeys().
 		if(!nocontrol && !HasKey(name)) {
 			
 			Debug.LogError("Non esiste la chiave: " + name);
@@ -230,6 +265,31 @@
 	public bool HasKey(string name) {
 		
 		return PreviewLabs.PlayerPrefs.HasKey(name);
+	}
+	
+	/**MissingKeys()
+	 * Restituisce l'elenco delle chiavi
+	 * predefinite che non esistono ancora
+	 * nei PlayerPrefs, ognuna una sola volta,
+	 * nell'ordine delle tabelle.
+	 */
+	public ArrayList MissingKeys() {
+		
+		ArrayList missing = new ArrayList();
+		
+		foreach(Hashtable table in DefaultTables()) {
+			
+			foreach(DictionaryEntry pps in table) {
+				
+				string key = pps.Key.ToString();
+				
+				if(!HasKey(key) && !missing.Contains(key)) {
+					missing.Add(key);
+				}
+			}
+		}
+		
+		return missing;
 	}
 	
 	/**Blanker()
@@ -253,45 +313,116 @@
 		// tables below can still override them.
 		if(hasLoc) PreviewLabs.PlayerPrefs.SetString("language", loc);
 
-	    foreach(DictionaryEntry pps in sysPrefStrings()) {
-
-   			// System strings come before the component tables, so a table entry with the same key
-   			// overrides them.
-   			PreviewLabs.PlayerPrefs.SetString(pps.Key.ToString(), pps.Value.ToString());
-	    }
-	    
-	    //Ricrea le impostazioni definite nel prefs principale
-	    foreach(DictionaryEntry pps in ppBools) {
-
-   			PreviewLabs.PlayerPrefs.SetBool(pps.Key.ToString(), Convert.ToBoolean(pps.Value));
-	    }
-	    foreach(DictionaryEntry pps in ppStrings) {
-
-   			PreviewLabs.PlayerPrefs.SetString(pps.Key.ToString(), pps.Value.ToString());
-	    }
-	    foreach(DictionaryEntry pps in ppInts) {
-
-   			// Values are parsed from their text form; a value that does not parse as a number
-   			// throws and stops the reset before the final Flush.
-   			PreviewLabs.PlayerPrefs.SetInt(pps.Key.ToString(), int.Parse(pps.Value.ToString()));
-	    }
-	    foreach(DictionaryEntry pps in ppFloats) {
-
-	   		PreviewLabs.PlayerPrefs.SetFloat(pps.Key.ToString(), float.Parse(pps.Value.ToString()));
-	    }
-	    foreach(DictionaryEntry pps in ppAchievements) {
-
-	   		PreviewLabs.PlayerPrefs.SetBool(pps.Key.ToString(), Convert.ToBoolean(pps.Value));
-	    }
-	    foreach(DictionaryEntry pps in ppAchievementsCounts) {
-
-	   		PreviewLabs.PlayerPrefs.SetInt(pps.Key.ToString(), int.Parse(pps.Value.ToString()));
+		//Ricrea le impostazioni di sistema e quelle definite nel prefs principale
+		Hashtable[] tables = DefaultTables();
+		
+		for(int i = 0; i < tables.Length; i++) {
+			
+			foreach(DictionaryEntry pps in tables[i]) {
+				
+				// Values are parsed from their text form; a value that does not parse as a number
+				// throws and stops the reset before the final Flush.
+				WriteDefault(defaultKinds[i], pps.Key.ToString(), ParseDefault(defaultKinds[i], pps.Value));
+			}
 		}
 
 		// One flush at the end writes the whole rebuilt set together.
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 	
+	/**RestoreMissingKeys(bool flush)
+	 * @flush Facoltativo. Flag di salvataggio automatico. In caso negativo, utilize PreviewLabs.PlayerPrefs.Flush()
+	 * 
+	 * Crea con il valore predefinito le chiavi
+	 * che mancano nei PlayerPrefs, senza toccare
+	 * quelle gia' esistenti. Restituisce il numero
+	 * di chiavi create. Non crea "install" ne'
+	 * "language": per una nuova installazione
+	 * usare Blanker().
+	 */
+	public int RestoreMissingKeys(bool flush = true) {
+		
+		ArrayList pendingKeys = new ArrayList();
+		ArrayList pendingKinds = new ArrayList();
+		ArrayList pendingValues = new ArrayList();
+		
+		// The tables are walked from the last to the first: the last table holding a key is the
+		// one whose value Blanker leaves in place, so it is taken and earlier tables are skipped.
+		Hashtable[] tables = DefaultTables();
+		
+		for(int i = tables.Length - 1; i >= 0; i--) {
+			
+			foreach(DictionaryEntry pps in tables[i]) {
+				
+				string key = pps.Key.ToString();
+				
+				if(HasKey(key) || pendingKeys.Contains(key)) {
+					continue;
+				}
+				
+				// Every value is parsed before anything is written, so a value that does not
+				// parse throws while the stored prefs are still untouched.
+				object value = ParseDefault(defaultKinds[i], pps.Value);
+				
+				pendingKeys.Add(key);
+				pendingKinds.Add(defaultKinds[i]);
+				pendingValues.Add(value);
+			}
+		}
+		
+		for(int i = 0; i < pendingKeys.Count; i++) {
+			
+			WriteDefault((PrefKind)pendingKinds[i], (string)pendingKeys[i], pendingValues[i]);
+		}
+		
+		if(flush && pendingKeys.Count > 0) {
+			PreviewLabs.PlayerPrefs.Flush();
+		}
+		
+		return pendingKeys.Count;
+	}
+	
+	/**ParseDefault(PrefKind kind, object value)
+	 * Converte un valore delle tabelle
+	 * predefinite nel tipo indicato.
+	 */
+	private object ParseDefault(PrefKind kind, object value) {
+		
+		switch(kind) {
+			case PrefKind.Bool:
+				return Convert.ToBoolean(value);
+			case PrefKind.Int:
+				return int.Parse(value.ToString());
+			case PrefKind.Float:
+				return float.Parse(value.ToString());
+			default:
+				return value.ToString();
+		}
+	}
+	
+	/**WriteDefault(PrefKind kind, string key, object value)
+	 * Scrive un valore gia' convertito senza
+	 * controllo sulla chiave, che puo' ancora
+	 * non esistere.
+	 */
+	private void WriteDefault(PrefKind kind, string key, object value) {
+		
+		switch(kind) {
+			case PrefKind.Bool:
+				PreviewLabs.PlayerPrefs.SetBool(key, (bool)value);
+				break;
+			case PrefKind.Int:
+				PreviewLabs.PlayerPrefs.SetInt(key, (int)value);
+				break;
+			case PrefKind.Float:
+				PreviewLabs.PlayerPrefs.SetFloat(key, (float)value);
+				break;
+			default:
+				PreviewLabs.PlayerPrefs.SetString(key, (string)value);
+				break;
+		}
+	}
+	
 	void OnApplicationPause () {
     	// Flushing on pause and quit saves writes made with flush set to false.
     	PreviewLabs.PlayerPrefs.Flush();
